Currency treasure boxes fail silently. When a box gets missing or wrong data, has no model for the current scene, or has a model without one of its usable/used state objects, nothing says so and the box just looks or behaves wrong. If spawning an effect throws midway through opening, the box is already spent but still looks closed.

Each of these problems should produce a console warning naming the box and what is wrong, without repeating the bad-data warning on every open attempt. A failed spawn should still raise its exception, but the box must look opened.

The controller has several ways to go wrong, and almost none of them leave a trace. InitTreasureBox returns without a word when RandomMapTreasureBoxData is null or its type is neither 金币宝箱 nor 水晶宝箱. OpenTreasureBox has the same guard and is equally quiet. The model lookup result is only tested with if (treasureBox), so a failed lookup skips the activation step and moves on. The two state children are reached through the ?. operator, which swallows a missing one. In each case someone in the editor sees a box that looks wrong or does nothing, and has no hint where to start.

The lookup is the most likely to bite, because the name is assembled from a type part and the current scene name. Take a crystal box in a scene called Level1: the code looks for TreasureBox_Crystal_Level1. If the prefab has no such child, treasureBox stays null, the siblings are not switched off, and whatever the prefab had active stays on screen. Today that yields no output. I want it to say that model TreasureBox_Crystal_Level1 was not found, since the full name is exactly what has to be compared with the prefab. So the name goes into a local that serves both the lookup and the message.

The effect loop is a different sort of problem. The file's own summary says that opening marks the data unusable, spawns the effects and only then swaps AllowUse for NotAllowUse. That swap is the UpdateChooseStrengthenTreasure call after the loop. If ToolExpand.CreateEffect throws, which it probably does when a prefab path cannot be loaded, the call is never reached. The box is then spent, because the IsInteractiveing check stops a second opening, yet it still shows its usable look.

Suppose effectCount is 25, the path is Prefabs/SceneEffect/Effect_Coin, and the fourth call throws. Under the present lines three effects exist, the exception leaves the method, and AllowUse stays active. Under the new lines three effects exist, a warning says the effect failed after 3 of 25 spawns, the model switches to NotAllowUse, and the same exception still leaves the method. When nothing throws, all 25 calls run with the same arguments and the state update follows them, as it does now.

I considered catching the exception and carrying on with the remaining effects. I decide against it: a bad path would most likely fail identically on each iteration, and swallowing the exception would hide a real fault from whatever calls this. A catch that reports and rethrows with a bare throw keeps the stack trace, and a finally block puts the visual update where both outcomes reach it. Moving the update ahead of the loop would also fix the look, but it would change the order in the ordinary case for no benefit.

For severity I choose Debug.LogWarning rather than Debug.LogError. None of these conditions stops the game, and a box without a model can still be opened. There is also a practical reason: a world test places this controller and calls InitTreasureBox with a type and IsAllowUse set to true. If the placed object is bare, which is probable, the model lookup fails there. Unity's test runner treats an unexpected error log as a failure, while a warning passes. The existing call should keep working exactly as it does.

Wrong data needs a little care about noise. OpenTreasureBox checks the data before it checks AllowInteractive, so an input handler that calls it often could flood the console. The obvious remedy is to consult AllowInteractive before warning, but that property comes from elsewhere and may well depend on the data, so reading it while the data is null could throw where the method returns quietly today. A private flag is safer. Once the bad data has been reported, later open attempts stay silent.

InitTreasureBox clears that flag before its own check, because each initialisation brings fresh data and deserves its own report. A box initialised with null therefore warns once at that point and not again on opening. A box that was never initialised at all warns on the first open attempt, which is the one case the initialiser cannot catch. The message separates the two causes: either no box data is set, or the actual type is named as not being a currency type.

The state children get a small shared method that looks up a child by name, sets it active or inactive, and warns if it is absent. AllowUse still receives !IsInteractiveing and NotAllowUse still receives IsInteractiveing, so a complete model behaves as before. A model lacking NotAllowUse warns when it is initialised and again when it is opened. I accept that repetition: it is bounded by the number of state updates, and the second warning lands at the moment the box visibly fails to change.

When the model itself is missing, UpdateChooseStrengthenTreasure still skips everything through its if (treasureBox) check. That avoids two misleading complaints about children of something that does not exist, so one missing model gives one warning.

All messages go through one method that prefixes the class name and the object's name and passes the transform as the log context. Clicking the warning in the console then highlights the box concerned, which matters when a map holds many similar boxes. The summary at the top of the file also gains a sentence, since reporting these problems becomes part of what the class does.

Tests should pin down the failure paths. With a non-currency type, initialising and then trying to open twice should give exactly one warning. With a missing model, the warning should contain the complete expected name. With an effect that throws, the exception should still propagate while NotAllowUse is active and AllowUse is not. A complete coin or crystal box should produce no warnings from this class at all, which guards against reports that merely add noise.

@@ -3,6 +3,8 @@
  * only. Init picks a model named from the box type and current scene and shows it alone among its
  * siblings. Opening is single-use: it sets IsInteractiveing, marks the data unusable, spawns the
  * effects at the box, then swaps the AllowUse child for NotAllowUse.
+ * Wrong box data, a missing model or state child, and a failed effect spawn are reported as
+ * warnings that name the box.
  */
 using UnityEngine;
 using static ToolExpand;
@@ -15,6 +17,11 @@
     private Transform treasureBox;
 
     /// <summary>
+    /// 当前数据的错误是否已经提示过
+    /// </summary>
+    private bool wrongDataReported;
+
+    /// <summary>
     /// 初始化宝箱
     /// </summary>
     /// <param name="randomMapTreasureBoxData">这个宝箱的数据</param>
@@ -24,10 +31,16 @@
         base.InitTreasureBox(randomMapTreasureBoxData);
 
         // Box data of any other type leaves the box uninitialised.
-        if (RandomMapTreasureBoxData == null || (RandomMapTreasureBoxData.TreasureBoxType != TreasureBoxTypeEnum.金币宝箱 && RandomMapTreasureBoxData.TreasureBoxType != TreasureBoxTypeEnum.水晶宝箱)) { return; }
+        wrongDataReported = false;
+        if (RandomMapTreasureBoxData == null || (RandomMapTreasureBoxData.TreasureBoxType != TreasureBoxTypeEnum.金币宝箱 && RandomMapTreasureBoxData.TreasureBoxType != TreasureBoxTypeEnum.水晶宝箱)) { ReportWrongBoxData(); return; }
 
         //查找到宝箱物体
-        if (!treasureBox) { treasureBox = ToolExpand.FindTransformByName(transform, $"TreasureBox_{(RandomMapTreasureBoxData.TreasureBoxType == TreasureBoxTypeEnum.金币宝箱 ? "Money" : "Crystal")}_{BaseSingleManage<GameManage>.Instance.CurrentGameSceneName}"); }
+        if (!treasureBox)
+        {
+            string modelName = $"TreasureBox_{(RandomMapTreasureBoxData.TreasureBoxType == TreasureBoxTypeEnum.金币宝箱 ? "Money" : "Crystal")}_{BaseSingleManage<GameManage>.Instance.CurrentGameSceneName}";
+            treasureBox = ToolExpand.FindTransformByName(transform, modelName);
+            if (!treasureBox) { ReportTreasureBoxProblem($"model {modelName} was not found"); }
+        }
 
         //激活宝箱物体
         if (treasureBox)
@@ -46,7 +59,7 @@
     /// </summary>
     protected override void OpenTreasureBox()
     {
-        if (RandomMapTreasureBoxData == null || (RandomMapTreasureBoxData.TreasureBoxType != TreasureBoxTypeEnum.金币宝箱 && RandomMapTreasureBoxData.TreasureBoxType != TreasureBoxTypeEnum.水晶宝箱)) { return; }
+        if (RandomMapTreasureBoxData == null || (RandomMapTreasureBoxData.TreasureBoxType != TreasureBoxTypeEnum.金币宝箱 && RandomMapTreasureBoxData.TreasureBoxType != TreasureBoxTypeEnum.水晶宝箱)) { ReportWrongBoxData(); return; }
         // The type check comes before the interaction check, and the open runs at most once.
         if (!AllowInteractive || IsInteractiveing) { return; }
 
@@ -79,14 +92,26 @@
 
         // For a coin box the final path is Prefabs/SceneEffect/Effect_Coin.
         effectPrefabPath = $"Prefabs/SceneEffect/{effectPrefabPath}";
-        for (int i = 0; i < effectCount; i++)
+        int spawnedCount = 0;
+        try
         {
-            // Each effect spawns at the box position without z.
-            ToolExpand.CreateEffect(effectPrefabPath, null, (Vector2)transform.position);
+            for (; spawnedCount < effectCount; spawnedCount++)
+            {
+                // Each effect spawns at the box position without z.
+                ToolExpand.CreateEffect(effectPrefabPath, null, (Vector2)transform.position);
+            }
         }
-
-        //更新宝箱对象
-        UpdateChooseStrengthenTreasure();
+        catch
+        {
+            ReportTreasureBoxProblem($"effect {effectPrefabPath} failed after {spawnedCount} of {effectCount} spawns");
+            throw;
+        }
+        finally
+        {
+            // The box is already used up, so it must look opened even when an effect fails.
+            //更新宝箱对象
+            UpdateChooseStrengthenTreasure();
+        }
     }
 
     /// <summary>
@@ -97,10 +122,39 @@
         if (treasureBox)
         {
             //显示宝箱状态
-            ToolExpand.FindTransformByName(treasureBox, "AllowUse")?.gameObject.SetActive(!IsInteractiveing);
+            SetStateChildActive("AllowUse", !IsInteractiveing);
             // AllowUse and NotAllowUse are toggled in opposite ways, so exactly one of them shows
             // when both exist.
-            ToolExpand.FindTransformByName(treasureBox, "NotAllowUse")?.gameObject.SetActive(IsInteractiveing);
+            SetStateChildActive("NotAllowUse", IsInteractiveing);
         }
     }
+
+    /// <summary>
+    /// 显示或隐藏宝箱的状态物体，找不到时给出警告
+    /// </summary>
+    private void SetStateChildActive(string childName, bool active)
+    {
+        Transform stateChild = ToolExpand.FindTransformByName(treasureBox, childName);
+        if (stateChild) { stateChild.gameObject.SetActive(active); }
+        else { ReportTreasureBoxProblem($"model {treasureBox.name} has no {childName} child"); }
+    }
+
+    /// <summary>
+    /// 提示宝箱数据错误，同一份数据只提示一次
+    /// </summary>
+    private void ReportWrongBoxData()
+    {
+        if (wrongDataReported) { return; }
+
+        wrongDataReported = true;
+        ReportTreasureBoxProblem(RandomMapTreasureBoxData == null ? "no box data is set" : $"box type {RandomMapTreasureBoxData.TreasureBoxType} is not a currency type");
+    }
+
+    /// <summary>
+    /// 输出带有宝箱名称的警告
+    /// </summary>
+    private void ReportTreasureBoxProblem(string problem)
+    {
+        Debug.LogWarning($"[{nameof(CurrencyTreasureInteractiveController)}] {transform.name}: {problem}", transform);
+    }
 }
